Clearing a ProjectLoader empties the backing WindowInfo even while ReplaceFile is false, but items added after that clear are not mirrored. Once ReplaceFile becomes true, the array lacks those items, and every later mirrored insert or replace uses an index that no longer matches.

Make the two lists agree again: after a clear made with the flag off, turning ReplaceFile on should leave the array holding exactly the collection's current items, in order and in the usual two-entry form. Clearing must still always empty the array, and turning the flag on without such a clear must leave the array untouched.

The class keeps two lists in step by position: its own items and the WindowInfo found under activeLine in ShowMenu. Insert and replace touch that array only when firstContainer is true, and the header says the same of removal. Clearing is the exception. It calls AddQueue on the array whatever the flag says, and both the header and the comment in ClearItems present that as deliberate.

The two rules do not fit together. With the flag off, a clear reaches the array but the inserts that follow do not. The array is left empty while the collection fills up, and the ReplaceFile setter only stores the value, so nothing repairs the gap when the flag comes on. From then on InsertItem and SetItem pass the collection's index straight to an array that has fewer entries.

Take a collection and array that both hold A and B. With ReplaceFile false, Clear empties both. Adding C puts it in the collection only. ReplaceFile is then set to true and D is added, which arrives as InsertItem with index 1. Today that calls IncreaseBuilder with 1 on an empty array. I would have to check whether that throws or places D first, but neither outcome is right: C is missing from the array, and D cannot be at the same index in both lists. With the change, setting the flag writes C at index 0, and D then goes in at index 1 in both.

The obvious alternative is to make clearing obey the flag like the other overrides. I decide against it. It contradicts behaviour the file states twice, and it breaks a sequence that works now: clear with the flag off, turn the flag on, then add. Today that starts from an empty array, whereas a flag-bound clear would leave the old A and B behind the new entry.

Refilling the array every time the flag turns on is also wrong. Adding items with the flag off and then enabling it is probably how the owner loads options that already sit in the array. In that sequence the array is already correct, and rewriting it could alter the form of entries nobody touched. So I need to tell the two cases apart, and the class can do this itself: only a clear made while the flag is off leaves the array known to be empty and the collection known to be the full truth.

I therefore keep a private marker that ClearItems sets when the flag is off, after the array has been emptied. When ReplaceFile is set to true and the marker is on, the setter writes the current items into the array, drops the marker, and only then stores the flag. Working from the final items means that further inserts, replacements or removals made in between need no record of their own. If the loading sequence adds A without a clear, the marker stays false and the setter does just what it does today.

The refill empties the array before writing. After the clear it should already be empty, but the owner might have written to it or stored another one under activeLine in the meantime, and starting from nothing avoids duplicates. It also makes a second attempt safe if the first one fails part way, because the marker and the flag change only after the writing succeeds.

The refill must produce the same entries as the mirrored paths: a WindowInfo with JoinControl first and UnregisterDirectory second. InsertItem and SetItem each build that pair inline, and a third copy would let the shapes drift, so I move the construction into one helper that all three use. The order and the values in those two overrides stay as they are, as does the sequence of mirroring first and calling the base afterwards.

There are a few edges. If the collection is still empty when the flag comes on, the loop writes nothing and the array stays empty. Setting the flag to true again finds no marker and does nothing extra. A clear made with the flag on needs no marker, since later inserts are mirrored. A null item added with the flag off would now fail when the flag is turned on after a clear, in the same way a mirrored insert of null already fails. The marker can only be set once AddQueue has succeeded, so an array was present at that time. I know that StoreList takes a ProjectLoader from BuildAspect; that still compiles, because no existing signature changes.

A test should pin down the A, B, C, D sequence, checking the array after the flag turns on and again after D. A second should clear with the flag off, add two items, replace one, and expect the array to match the final items. A third should add items with the flag off and no clear, and expect the array to stay untouched when the flag comes on. The header also needs a sentence about the refill, since turning the flag on can now write to the array.

@@ -3,7 +3,8 @@
  * activeLine in the owning ContextLoader's ShowMenu. Each mirrored item becomes a two-entry
  * WindowInfo holding its JoinControl and UnregisterDirectory text at the same index. Insert,
  * replace and remove are mirrored only while the ReplaceFile flag is true. Clearing always empties
- * the backing array.
+ * the backing array. When it is cleared while the flag is false, the array is filled again from
+ * the current items as soon as the flag is set to true, so that the indexes line up.
  */
 using System.Collections.ObjectModel;
 
@@ -14,6 +15,9 @@
         ContextLoader logID;
         bool firstContainer;
 
+        // True when the backing array was emptied while mirroring was off and may lack items.
+        bool refillPending;
+
         internal ProjectLoader(ContextLoader logID)
         {
             this.logID = logID;
@@ -22,7 +26,15 @@
         internal bool ReplaceFile
         {
             get { return firstContainer; }
-            set { firstContainer = value; }
+            set
+            {
+                if (value == true && refillPending == true)
+                {
+                    RefillArray();
+                    refillPending = false;
+                }
+                firstContainer = value;
+            }
         }
 
         protected override void InsertItem(int index, MethodOptions newItem)
@@ -32,10 +44,7 @@
                 // The backing array is updated before the base insertion, so both lists end with
                 // the item at the same index.
                 WindowInfo npd = logID.ShowMenu[TextFileConverter.activeLine] as WindowInfo;
-                WindowInfo toc = new WindowInfo();
-                toc.ConnectDirectory(new IconInvoker(newItem.JoinControl));
-                toc.ConnectDirectory(new IconInvoker(newItem.UnregisterDirectory));
-                npd.IncreaseBuilder(index, toc);
+                npd.IncreaseBuilder(index, BuildEntry(newItem));
             }
             base.InsertItem(index, newItem);
         }
@@ -45,10 +54,7 @@
             if (firstContainer == true)
             {
                 WindowInfo npd = logID.ShowMenu[TextFileConverter.activeLine] as WindowInfo;
-                WindowInfo toc = new WindowInfo();
-                toc.ConnectDirectory(new IconInvoker(newItem.JoinControl));
-                toc.ConnectDirectory(new IconInvoker(newItem.UnregisterDirectory));
-                npd[index] = toc;
+                npd[index] = BuildEntry(newItem);
             }
             base.SetItem(index, newItem);
         }
@@ -69,7 +75,38 @@
             WindowInfo ls = logID.ShowMenu[TextFileConverter.activeLine] as WindowInfo;
             ls.AddQueue();
 
+            // Items added while the flag is off are not mirrored, so the emptied array has to be
+            // filled again once the flag is set.
+            if (firstContainer == false)
+            {
+                refillPending = true;
+            }
+
             base.ClearItems();
+        }
+
+        /// <summary>
+        /// Makes the backing array hold exactly the current items, in collection order.
+        /// </summary>
+        private void RefillArray()
+        {
+            WindowInfo npd = logID.ShowMenu[TextFileConverter.activeLine] as WindowInfo;
+            npd.AddQueue();
+            for (int i = 0; i < Count; i++)
+            {
+                npd.IncreaseBuilder(i, BuildEntry(this[i]));
+            }
+        }
+
+        /// <summary>
+        /// Builds the two-entry form in which an item is stored in the backing array.
+        /// </summary>
+        private static WindowInfo BuildEntry(MethodOptions item)
+        {
+            WindowInfo toc = new WindowInfo();
+            toc.ConnectDirectory(new IconInvoker(item.JoinControl));
+            toc.ConnectDirectory(new IconInvoker(item.UnregisterDirectory));
+            return toc;
         }
 
         /// <summary>
